The help button in the sample window opens nothing when the user manual for the current UI language is missing, even if the manual in the other language is installed. In that case it should open the other-language manual, so users still get some help.

Today button_UM_Click builds the Asserts\Help path under the base directory. It scans only for files whose names start with the prefix for the current language: "AlvaRix_UM_CN" when App.SetZh_cn is set, otherwise "AlvaRix_UM_EN". If no file matches, uiPath stays empty and the click does nothing. There is no message and no alternative. Installations that ship only one manual are probably common, so a user on the other language gets a dead button even though a readable manual is right there.

I want to try the preferred language first and fall back to the other prefix only when that search finds nothing. I could fold both languages into one helper and restructure the branches. That would rewrite the whole method for a small gain, though. Instead I add one more scan after the existing if/else. It runs only when uiPath is still empty and the folder exists. It picks the opposite prefix from App.SetZh_cn and reuses the same last-match-wins loop, so its behaviour matches the existing branches.

Edge cases: if both manuals exist, the preferred one is still found first, so the fallback never runs and nothing changes for those users. If the folder is missing, the Directory.Exists check skips the fallback, just as the existing branches skip their scans, and nothing is opened. If neither prefix matches, uiPath stays empty and Process.Start is not reached. The comment above the final check says nothing opens when "no file name starts with the prefix", which is no longer exact. I will reword it to say neither prefix matched.

Examples: with App.SetZh_cn true and Help holding only AlvaRix_UM_EN.pdf, the current code leaves uiPath empty and opens nothing. The new code opens AlvaRix_UM_EN.pdf. With App.SetZh_cn false and both AlvaRix_UM_CN.pdf and AlvaRix_UM_EN.pdf present, both versions open AlvaRix_UM_EN.pdf. A test should cover the missing-preferred case for each language and confirm that the preferred manual wins when both exist.

@@ -147,8 +147,22 @@
                 }
             }
             
-            // If the folder is missing or no file name starts with the prefix, uiPath stays empty
-            // and nothing is opened.
+            // When the manual for the current language is not installed, the manual in the other
+            // language is opened instead so the help button still shows something.
+            if (string.IsNullOrEmpty(uiPath) && Directory.Exists(dir))
+            {
+                string otherPrefix = App.SetZh_cn ? "AlvaRix_UM_EN" : "AlvaRix_UM_CN";
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    if (System.IO.Path.GetFileName(file).StartsWith(otherPrefix))
+                    {
+                        uiPath = file;
+                    }
+                }
+            }
+
+            // If the folder is missing or no file name starts with either prefix, uiPath stays
+            // empty and nothing is opened.
             if (!string.IsNullOrEmpty(uiPath))
             {
                 Process.Start(uiPath);
